Room themes can end up with the wrong id or the wrong remaining time. The bean stores the theme id as a long, but both ways of filling it from server data narrow the id to 32 bits first, so a large id turns into a different one and may even match another theme or the "no background" entry. The remaining time has the same weakness: a very large value can come out as zero or negative, as if the theme had expired. Ids should arrive unchanged, and a large remaining time should stay large. Ordinary values must behave as they do today.

The id property on this bean is declared as a long, yet neither fill method uses that width. The system-theme SetData assigns `(int)item.DecorateId`, and the custom-theme one assigns `(int)theme.Id`. Each value is cut to its low 32 bits and then widened again on assignment. The extra room in the property is never used, and whatever the cast throws away is gone before anybody reads the bean.

The explicit casts suggest that the message fields are wider than a signed int, since a cast from int to int would serve no purpose. I still have to check their declared types in the message definitions, but the fix should not depend on the answer. A cast to long compiles for any integer type and keeps every value the property can represent, so that is what I want in both places. Dropping the cast altogether would read slightly better, but it would fail to compile if a field turned out to be an unsigned 64-bit one.

An example shows how bad the present result is. In the default unchecked context, a system theme with id 4294967303 is stored as 7, which may well be the id of an entirely different theme. An id of 4294967296 is stored as 0, the id that the "no background" entry carries. With the cast to long, the bean holds 4294967303 and 4294967296 respectively. An ordinary id such as 1205 is 1205 both before and after, so nobody working with small ids notices anything.

The remaining time is a related case with a different constraint, because Remain_time itself is an int. The present line casts `item.RemainTime` straight to int, so 4294967296 becomes 0 and 3000000000 becomes -1294967296. Zero matters here: the room decorate controller tests `!roomThemeBean.IsOffShelf || roomThemeBean.Remain_time != 0`, so an off-shelf theme whose time wraps to zero fails that test although it has plenty of time left. A negative number is probably no better for whatever presents the time to the user.

Widening Remain_time to long would be the most direct cure, but the property is public, and any code that assigns it to an int would stop compiling. I prefer to keep the type and hold out-of-range values at the nearest limit. Under that rule 4294967296 and 3000000000 both become 2147483647. The exact figure is lost, but it cannot fit in an int anyway, and the two facts that matter survive: there is time left, and it is a lot. A value of 86400 still gives 86400.

Negative values need some care, because a server may use something like -1 as a marker. I do not want to raise negatives to zero, since that would change a result that works today. The conversion therefore only intervenes above int.MaxValue or below int.MinValue, and -1 passes through as -1. The one marker that does change is an extremely large one: the largest long comes out of the present cast as -1 and will come out as 2147483647. That follows from the request, but it is worth checking that nothing has come to treat the accidental -1 as meaning permanent.

The limiting belongs in a small private static method next to the fill methods, because it explains itself better there than as a nested conditional inside an assignment. It takes a long, so the caller converts the message value once and the comparisons happen before anything is narrowed. I also want short descriptions on the two properties. The id is meant to be the server's value untouched, whereas the remaining time may be capped, and a reader of the bean cannot guess that difference from the declarations.

This does not cure every narrowing in the program. The theme view model builds something with `Id = (int)theme.DecorateId`, so an id beyond the int range is still cut at that point. It gets the same low 32 bits as today, so nothing there becomes worse, but that use deserves its own look. Other code that compares a bean's id with an id it has narrowed itself could stop matching for such large values, and that also has to be checked.

Tests should fill a bean from a system item with id 4294967303 and from a custom theme with the same id, and expect the full number both times. For the remaining time they should cover 0, -1, 86400, 2147483647, 2147483648 and 4294967296: the first four come back unchanged and the last two come back as 2147483647. The value 2147483648 is the most useful of these, since it sits just past the limit and the present cast turns it into -2147483648.

@@ -5,11 +5,22 @@
     /// </summary>
     public class RoomThemeBean
     {
+        /// <summary>
+        /// Id of the theme, exactly as the server sent it. It can be larger than an int.
+        /// Zero is the id of the "no background" entry.
+        /// </summary>
         public long DecorateId { get; set; }
+
         public bool IsOffShelf { get; set; }
         public bool IsPreview { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Remaining time of the theme, in the server's unit. A value that does not fit
+        /// into an int is held at the nearest int limit, so it never wraps to zero.
+        /// </summary>
         public int Remain_time { get; set; }
+
         public bool Is_use { get; set; }
         public Pb.RoomThemeType ThemeType { get; set; }
         public bool IsUserTheme { get; set; }
@@ -34,11 +45,11 @@
         /// </summary>
         public void SetData(Pb.RoomAllDecorateItem item, BaseDecorateItemBean decorate)
         {
-            DecorateId = (int)item.DecorateId;
+            DecorateId = (long)item.DecorateId;
             Name = item.Name;
             Is_use = item.IsUse;
             IsOffShelf = item.IsOffShelf;
-            Remain_time = (int)item.RemainTime;
+            Remain_time = ToRemainTime((long)item.RemainTime);
             ThemeType = Pb.RoomThemeType.RtSystem;
             IsUserTheme = false;
             Background_url = GetWebPicUrl(item.PcUrl);
@@ -51,7 +62,7 @@
         /// </summary>
         public void SetData(Pb.AllDecorateConfRes.Types.CustomRoomTheme theme)
         {
-            DecorateId = (int)theme.Id;
+            DecorateId = (long)theme.Id;
             ThemeType = Pb.RoomThemeType.RtCustom;
             IsUserTheme = true;
         }
@@ -74,6 +85,26 @@
             DynamicUrl = other.DynamicUrl;
         }
 
+        /// <summary>
+        /// Fits the server's remaining time into <see cref="Remain_time"/>. A value outside
+        /// the int range stops at the nearest limit: cutting off its high bits could turn
+        /// a theme with plenty of time left into one with none, or with a negative time.
+        /// </summary>
+        private static int ToRemainTime(long remainTime)
+        {
+            if (remainTime > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (remainTime < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)remainTime;
+        }
+
         public static string GetWebPicUrl(string url)
         {
             return ServiceApi.Utils.PathData.GetWebPicUrl(url);
